The profile editor can add, remove and mark a default connection profile, but it cannot change one that already exists. To correct a mistyped password or a changed IP address, the user has to remove the profile and add it again. That moves it to the end of the list, and if it was the default, the default mark passes to whichever profile slides into its place. Selecting a profile should show its name, address and password in the fields. The user should then be able to change them and apply the change to that same entry, keeping its position and its default mark.

Today the form has three list operations. BtAdd_Click builds an sProfile from the three text boxes and appends it to TabProfiles. BtRemove_Click shifts the registry values down, removes the entry from TabProfiles and adjusts Default. DefaultBt_Click only moves the Default index. Selecting a row in ProfileList does nothing except make that row the target of Remove or Default. The text boxes never show the stored values, so there is no way to inspect or change a profile in place.

Take two profiles, "Home" at 192.168.0.5 as index 0 and default, and "Office" at index 1. Suppose the Home password is wrong. Today the user selects Home and presses Remove. The registry is renumbered at once, and TabProfiles becomes just Office. Default is 0, and neither Default>(TabProfiles.Count-1), which is 0>0, nor Default>SelectedIndex, which is 0>0, holds, so Default stays 0 and the star now sits on Office. The user then types the name, address and password again and presses Add. Home lands at index 1, no longer the default, and all three fields had to be retyped to change one.

What I want is simple. Selecting a row copies that profile into EdProfile, EdAddressIP and EdPassword. A new Update button, placed beside Add, replaces the selected entry in TabProfiles with the current field values. The entry keeps its index, so Default is left alone and ReloadProfiles still puts the "*" on the same row. In the example above, selecting Home fills in "Home", "192.168.0.5" and the stored password. Correcting the password and pressing Update leaves TabProfiles[0] as Home with the new password, and the list still reads "Home(192.168.0.5)*". Like Add, the change stays in memory until Save_Click writes Name0/IP0/Password0. Only Remove writes to the registry immediately, and I leave that as it is.

I could overload Add instead, replacing an existing entry when the typed name matches a stored one. But that makes renaming impossible, and it silently changes what Add means for anyone who keeps two profiles with the same name on different addresses. A separate button keeps Add exactly as it is, and it also allows "select, change the address, Add" as a way to duplicate a profile.

The button needs space. The row at y=167 spans 8 to 229 with Add at width 67, Remove at 78 and Default at 66. I reflow it into four buttons with 4 px gaps: Add at 8 with width 50, Update at 62 with width 54, Remove at 120 with width 54, and Default at 178 with width 51, which still ends at 229. All four keep the Bottom|Left anchor, so the SIP_EnabledChanged resizing of panel1 moves them together as before. Update also needs a field declaration, construction, a place in panel1.Controls and a TabIndex. I use 21, which no other control uses. ProfileList gets a SelectedIndexChanged handler.

Enabling Update follows the same rule as Add, plus the need for a selection. EdAddressIP_TextChanged already computes b from the regex, so I set BtUpdate.Enabled to b && ProfileList.SelectedIndex>=0 there. That covers BtFind_Click as well. While it writes "Please wait" and dots, the check on "Please" fails and both buttons stay disabled, and after a reply both follow the found address.

There is one trap in the selection handler. It sets EdAddressIP.Text, and if the new text equals the old text, TextChanged does not fire. For example, after an Update, ReloadProfiles clears the items, the selection drops to -1 and the handler disables Update. Re-selecting the same row then writes the same address back, so TextChanged does not run and Update would stay disabled. To avoid that, the handler copies BtAdd.Enabled into BtUpdate.Enabled after setting the text. BtAdd.Enabled always reflects the regex result for whatever text is now in the box. When the index is below zero, or is not a valid TabProfiles index, the handler only disables Update and leaves the fields as they are. That makes Items.Clear inside ReloadProfiles harmless.

The Update handler reads SelectedIndex, rejects an empty name with the same message box as Add, and builds a fresh sProfile. Profiles_Load reuses one tmp for every Add, so sProfile is probably a value type boxed into the ArrayList. Assigning TabProfiles[i] a new value is then correct, and it would also be correct for a class. After ReloadProfiles the handler re-selects index i, so the row stays highlighted and the fields show what was stored. BtAdd_Click is untouched. It still clears the fields, and the cleared address disables Update through TextChanged.

There is one deliberate side effect. Selecting a row to Remove it or make it the default now overwrites whatever the user had typed into the fields. I accept that because the fields then describe the row being acted on. Add, Remove, Default, Save, Cancel and the stored registry format are otherwise unchanged, and nothing outside the form changes. Welcome only constructs the form and sets ParentForm. The header comment lists which handlers change only the in-memory list, so it gains the new one.

A test should check four things. Selecting a row fills the three boxes with its stored values. Update on the default row keeps the "*" and the index. Update with an empty name shows the error and changes nothing. Update is disabled with no selection and with an address like "Not found.", and it is enabled again after re-selecting the row that was just updated.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of connection profiles (name, IP address, password) kept in the current user's
  * registry as numbered values Name0/IP0/Password0, Name1/IP1/Password1 and so on, plus a Default
- * index. Profiles_Load reads those values into TabProfiles, and BtAdd_Click and DefaultBt_Click
- * change only that in-memory list; ReloadProfiles then rebuilds the list box from it. Save_Click
+ * index. Profiles_Load reads those values into TabProfiles, and BtAdd_Click, BtUpdate_Click and
+ * DefaultBt_Click change only that in-memory list; ReloadProfiles then rebuilds the list box from
+ * it. Selecting a row copies that profile into the edit fields so it can be changed. Save_Click
  * writes the list back, and Cancel_Click closes the form and returns control to ParentForm.
  * BtRemove_Click differs: it also renumbers the registry values at once. BtFind_Click broadcasts a
  * UDP search and takes the first reply as the address to add.
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Button DefaultBt;
 		private System.Windows.Forms.Button BtRemove;
 		private System.Windows.Forms.Button BtAdd;
+		private System.Windows.Forms.Button BtUpdate;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox EdProfile;
 		private System.Windows.Forms.ListBox ProfileList;
@@ -74,6 +76,7 @@
 			this.DefaultBt = new System.Windows.Forms.Button();
 			this.BtRemove = new System.Windows.Forms.Button();
 			this.BtAdd = new System.Windows.Forms.Button();
+			this.BtUpdate = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.EdProfile = new System.Windows.Forms.TextBox();
 			this.BtFind = new System.Windows.Forms.Button();
@@ -110,6 +113,7 @@
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.DefaultBt);
 			this.panel1.Controls.Add(this.BtRemove);
+			this.panel1.Controls.Add(this.BtUpdate);
 			this.panel1.Controls.Add(this.BtAdd);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.EdProfile);
@@ -129,6 +133,7 @@
 			this.ProfileList.Size = new System.Drawing.Size(221, 156);
 			
 			this.ProfileList.TabIndex = 10;
+			this.ProfileList.SelectedIndexChanged += new System.EventHandler(this.ProfileList_SelectedIndexChanged);
 
 
 
@@ -136,9 +141,9 @@
 			
 			this.DefaultBt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			
-			this.DefaultBt.Location = new System.Drawing.Point(163, 167);
+			this.DefaultBt.Location = new System.Drawing.Point(178, 167);
 			this.DefaultBt.Name = "DefaultBt";
-			this.DefaultBt.Size = new System.Drawing.Size(66, 20);
+			this.DefaultBt.Size = new System.Drawing.Size(51, 20);
 			
 			this.DefaultBt.TabIndex = 20;
 			this.DefaultBt.Text = "Default";
@@ -148,9 +153,9 @@
 			
 			this.BtRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			
-			this.BtRemove.Location = new System.Drawing.Point(79, 167);
+			this.BtRemove.Location = new System.Drawing.Point(120, 167);
 			this.BtRemove.Name = "BtRemove";
-			this.BtRemove.Size = new System.Drawing.Size(78, 20);
+			this.BtRemove.Size = new System.Drawing.Size(54, 20);
 			this.BtRemove.TabIndex = 19;
 			this.BtRemove.Text = "Remove";
 			this.BtRemove.Click += new System.EventHandler(this.BtRemove_Click);
@@ -162,10 +167,22 @@
 			this.BtAdd.Enabled = false;
 			this.BtAdd.Location = new System.Drawing.Point(8, 167);
 			this.BtAdd.Name = "BtAdd";
-			this.BtAdd.Size = new System.Drawing.Size(67, 20);
+			this.BtAdd.Size = new System.Drawing.Size(50, 20);
 			this.BtAdd.TabIndex = 18;
 			this.BtAdd.Text = "Add";
 			this.BtAdd.Click += new System.EventHandler(this.BtAdd_Click);
+			// 
+			// BtUpdate
+			
+			this.BtUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			
+			this.BtUpdate.Enabled = false;
+			this.BtUpdate.Location = new System.Drawing.Point(62, 167);
+			this.BtUpdate.Name = "BtUpdate";
+			this.BtUpdate.Size = new System.Drawing.Size(54, 20);
+			this.BtUpdate.TabIndex = 21;
+			this.BtUpdate.Text = "Update";
+			this.BtUpdate.Click += new System.EventHandler(this.BtUpdate_Click);
 			// 
 			// label1
 			
@@ -398,6 +415,8 @@
 			else
 				b=CheckIPRegEx.IsMatch(s, 0);
 			BtAdd.Enabled=b;
+			// Update also needs a selected profile to replace.
+			BtUpdate.Enabled=b && ProfileList.SelectedIndex>=0;
 		}
 
 		private void Profiles_Load(object sender, System.EventArgs e)
@@ -462,6 +481,43 @@
 			ReloadProfiles();
 		}
 
+		private void ProfileList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int i=ProfileList.SelectedIndex;
+			if(i<0 || i>=TabProfiles.Count)
+			{
+				BtUpdate.Enabled=false;
+				return;
+			}
+			sProfile tmp=(sProfile)TabProfiles[i];
+			EdProfile.Text=tmp.Name;
+			EdPassword.Text=tmp.Pass;
+			EdAddressIP.Text=tmp.IP;
+			// TextChanged does not fire when the address is unchanged, so take the result of the
+			// last address check directly.
+			BtUpdate.Enabled=BtAdd.Enabled;
+		}
+
+		private void BtUpdate_Click(object sender, System.EventArgs e)
+		{
+			// Replaces the selected profile in place, so its index and the Default mark stay.
+			int i=ProfileList.SelectedIndex;
+			if(i<0) return;
+			if(EdProfile.Text.Length==0)
+			{
+				MessageBox.Show("Enter profile name!!!","Error");
+				return;
+			}
+			sProfile tmp;
+			tmp=new sProfile();
+			tmp.IP=EdAddressIP.Text;
+			tmp.Name=EdProfile.Text;
+			tmp.Pass=EdPassword.Text;
+			TabProfiles[i]=tmp;
+			ReloadProfiles();
+			ProfileList.SelectedIndex=i;
+		}
+
 		private void ReloadProfiles()
 		{
 			ProfileList.Items.Clear();
